In the Default view mode, loading seeds only empty settings, so once a user has stored a layout there is no single way back to the supplied defaults. Provide a public RestoreDefaultLayoutValues call that returns all seven settings to their defaults, leaving saving to the caller.

The overridden loader seeds only the empty store values, as the file header says. That is right for startup, because it protects what the user has arranged, but it also means a non-empty value is never replaced by a default. Someone whose windows layout has become unusable can load again and gets the same layout back. The class has every default at hand, yet going back means pairing each property with its getter from outside, seven times, and it is easy to miss one.

I want one public method that assigns each property from its matching default getter. Clearing the store and running the loader again would reach the same end state with less text, but every setting would be empty for a moment in a live store, and anything watching that store would probably see it. Direct assignment goes from the old value straight to the default. I leave saving out: SaveLayoutSettings already persists whatever the setters wrote, so a caller can apply the defaults, let the user look, and save only if they are wanted.

Take a store holding "A" for the windows layout and an empty ribbon bar value, with defaults "W" and "R". Loading today gives "A" and "R", and nothing turns "A" into "W". After the new call the store holds "W" and "R", and Save has not run. If a default lookup comes back empty, that setting becomes empty too, even if it held a user value. I accept that and document it, since an empty value is exactly what the next load tries to seed.

A test should fill all seven settings with distinct custom values, make the call, and check each against its own getter, which catches a crossed pair. It should also check that the store's Save is not invoked until SaveLayoutSettings is. The base class still has to be checked for a member of the same name. The header comment should mention the new operation, since it describes how values reach the store.

@@ -4,7 +4,8 @@
  * defaults is resolved lazily through the base ReadDefaultLayoutSettings, OEM string first and
  * embedded resource second, and kept in a private field. When the manager calls
  * LoadLayoutSettings, the base forwards to the overridden loader here, which seeds only the empty
- * store values; SaveLayoutSettings then hands persistence to the store. Because the property
+ * store values; SaveLayoutSettings then hands persistence to the store. RestoreDefaultLayoutValues
+ * overwrites all seven values with the defaults and leaves saving to the caller. Because the property
  * overrides forward to the store, any base code using these properties reads and writes the store
  * as well.
  */
@@ -261,5 +262,22 @@
             // persists all seven; nothing is copied first.
             _layoutSettings.Save();
         }
+
+        /// <summary>
+        /// Replaces all seven live values with their defaults, whether or not they are empty.
+        /// Nothing is persisted until SaveLayoutSettings is called.
+        /// </summary>
+        public void RestoreDefaultLayoutValues()
+        {
+            // A default that comes back empty leaves its setting empty, so the next load tries to
+            // seed it again.
+            WindowsLayoutSetting = GetDefaultWindowsLayoutSetting();
+            QuickAccessBarSetting = GetDefaultQuickAccessBarSetting();
+            RibbonBarSetting = GetDefaultRibbonBarSetting();
+            CatalogViewLayoutSetting = GetDefaultCatalogViewLayoutSetting();
+            ErrorLogViewLayoutSetting = GetDefaultErrorLogViewLayoutSetting();
+            MonitorViewLayoutSetting = GetDefaultMonitorViewLayoutSetting();
+            NetworkViewLayoutSetting = GetDefaultNetworkViewLayoutSetting();
+        }
     }
 }
